An interstitial's promise can be settled by callbacks that belong to a different ad. The closed and show-failed handlers ignore the location they are given. Whatever show promise is currently pending gets resolved, even when the event is about another location.

So a caller waiting on one interstitial can be told it closed while its own ad is still on screen. It can also be told it failed because some unrelated location failed. Each show request should be settled only by callbacks for the location it asked for. The banner should still come back on any failure, as it does now.

Today `ShowLocation` creates a fresh `_showLocationPromise` on every call and keeps no record of which location it belongs to. Two PSDK callbacks settle it later. `PsdkEvents_onClosedEvent` resolves it true and `PsdkEvents_onLocationFailedEvent` resolves it false. Both receive a `location` string, and both only check that the promise exists and is still `Pending`. Their own summaries say so: the location argument is not compared.

The cause is simply that the wrapper has nothing to compare against. The promise is the only state kept per request.

One example: `ShowInterstitialPreLevel` succeeds and the "preLevel" promise is pending. Before that ad closes, game code calls `ShowInterstitialFail`, and `Show("fail")` also returns non-zero, so the field now holds a pending "fail" promise.
- Today, when the pre-level ad closes, `onClosedEvent("preLevel", …)` resolves the "fail" promise true while the fail ad may still be on screen. Whatever the caller chained on that promise runs too early, and the real close of "fail" later finds nothing pending.
- Another example: a pending "postLevel" promise followed by `onShownFailedEvent("moreApps", …)` resolves "postLevel" false today. The post-level caller gives up on an ad that may still appear.

I will remember the location id next to the promise. `ShowLocation` already computes `location.ToString()` for the PSDK, so I store that same string in a new private `_showLocationId` field right after creating the promise. A small helper then answers one question: is there a pending show promise, and is this callback for its location? Both handlers use it in place of their inline condition.

Plain string equality is the right comparison. `AttemptSessionStartOnLoad` already compares the location string from a PSDK callback with `PSDKLocation.sessionStart.ToString()` using `==`. So the PSDK reports ids in exactly the form the enum produces.

An alternative would be to resolve the old promise with false whenever `ShowLocation` replaces a pending one. That addresses a different problem: a promise left behind. It would also change what existing callers receive, and it would contradict the reasoning in `OnPsdkReady`, which deliberately avoids starting a session start while another show is pending. I leave that behaviour alone.

Edge cases:
- If the PSDK ever delivers a closed or failed callback with a null or empty location, a strict match would leave the promise pending forever. That is worse than today. So an empty location still counts as a match and keeps the current behaviour.
- `ShowBanner()` in the failed handler stays unconditional. Any failed location should still bring the banner back, as the task asks.
- The two existing log lines in each handler are unchanged.
- The early-resolve paths in `ShowLocation` (PSDK not ready, no service, location not ready, `Show` returning 0) still resolve false immediately. Storing the id there is harmless, because a resolved promise is never touched again.
- RV promises use their own callback with no location, so they are out of scope.

After the fix, the first example plays out differently. `onClosedEvent("preLevel", …)` sees `_showLocationId` equal to "fail", so it does nothing. The later `onClosedEvent("fail", …)` resolves the promise true. In the second example the banner is shown but "postLevel" stays pending until its own close or failure arrives. A sessionStart shown from `OnPsdkReady` or `AttemptSessionStartOnLoad` goes through `ShowLocation` too, so its id is recorded the same way.

Comments that become false must change:
- the field summary, which should say the location promise answers only to its own location;
- the failed handler's summary, which says the location is not checked;
- the closed handler's summary, which says the same;
- the `ShowLocation` summary, which should say the resolving callbacks are those for the same location.

Public signatures and every caller's compile-time view stay the same.

A test should cover the following:
- A matching closed callback resolves true and a matching failed callback resolves false.
- A callback for another location leaves the promise pending. The failed variant still shows the banner.
- An empty location still resolves the pending promise.
- A second `ShowLocation` call moves the expected id, so only the newer location's callbacks count.

@@ -60,9 +60,11 @@
 		
 		/// <summary>
 		/// Each ShowLocation and ShowRV call replaces its field, and the PSDK callbacks resolve
-		/// only the current promise, and only while it is still Pending.
+		/// only the current promise, and only while it is still Pending. The location promise is
+		/// resolved only by closed or failed callbacks for the id kept in _showLocationId.
 		/// </summary>
 		private Promise<bool> _showLocationPromise;
+		private string _showLocationId;
 		private Promise<bool> _showRVPromise;
 
 		private DataHolder dataHolder;
@@ -488,8 +490,8 @@
 		}
 
 		/// <summary>
-		/// Brings the banner back and resolves the current show promise with false. The location
-		/// argument is not checked, so any failed location resolves whichever promise is pending.
+		/// Brings the banner back for any failed location, but resolves the current show promise
+		/// with false only when the failure is for the location that promise was created for.
 		/// </summary>
 		private void PsdkEvents_onLocationFailedEvent(string location, long attr)
 		{
@@ -503,7 +505,7 @@
 				NativeLog("PsdkEvents_onLocationFailedEvent _showLocationPromise.CurState=" + _showLocationPromise.CurState);
 			}
 
-			if (_showLocationPromise != null && _showLocationPromise.CurState == PromiseState.Pending) _showLocationPromise.Resolve(false);
+			if (IsShowLocationPendingFor(location)) _showLocationPromise.Resolve(false);
 		}
 
 		private void PsdkEvents_onLocationLoadedEvent(string location, long attributes)
@@ -534,8 +536,8 @@
         }
 
 		/// <summary>
-		/// Any closed location resolves the current pending show promise with true; the location
-		/// argument is not compared.
+		/// A closed location resolves the current pending show promise with true only when it is
+		/// the location that promise was created for.
 		/// </summary>
 		private void PsdkEvents_onClosedEvent(string location, long attributes)
 		{
@@ -548,8 +550,19 @@
 				Debug.Log("PsdkEvents_onClosedEvent _showLocationPromise.CurState=" + _showLocationPromise.CurState);
 			}
 
-			if (_showLocationPromise != null && _showLocationPromise.CurState == PromiseState.Pending) _showLocationPromise.Resolve(true);
+			if (IsShowLocationPendingFor(location)) _showLocationPromise.Resolve(true);
         }
+
+		/// <summary>
+		/// True when a show promise is still Pending and the callback is for its location. A
+		/// callback without a location id keeps the old behaviour and counts as a match.
+		/// </summary>
+		private bool IsShowLocationPendingFor(string location)
+		{
+			if (_showLocationPromise == null || _showLocationPromise.CurState != PromiseState.Pending)
+				return false;
+			return string.IsNullOrEmpty(location) || location == _showLocationId;
+		}
 
 		private void PsdkEvents_pauseGameMusicEvent(bool pause)
         {
@@ -581,13 +594,15 @@
 		/// <summary>
 		/// Returns a promise that is already resolved to false when the PSDK is not ready, there is
 		/// no location service, the location is not ready, or Show returns 0. Otherwise it stays
-		/// Pending until onClosedEvent resolves it true or onShownFailedEvent resolves it false.
+		/// Pending until onClosedEvent resolves it true or onShownFailedEvent resolves it false,
+		/// in both cases only for a callback about this same location.
 		/// </summary>
 		private IPromise<bool> ShowLocation(PSDKLocation location, bool showLoader = false)
 		{
 			NativeLog("PSDKWrapper ShowLocation " + location.ToString());
 
 			_showLocationPromise = new Promise<bool>();
+			_showLocationId = location.ToString();
 			if (!isPsdkReady)
 			{
 				NativeLog("PSDKWrapper ShowLocation !IsPSDKReady");
